The minimum level in the clan form is not always read as the player meant it. A negative number is accepted as is and saved as the clan's minimum. A number too large to hold silently becomes 0, which removes the requirement altogether. Negative entries should count as no minimum, oversized ones as the highest level possible, and the form should show stored levels by the same rule.

MinLevel hands the field's text to int.TryParse and returns the result, or 0 when parsing fails. That goes wrong in two ways. A negative number parses successfully, so it is returned unchanged, and the hub puts form.MinLevel straight into the data it sends when a clan is created. A number above the int range makes the parse fail, and the getter cannot tell that failure from empty or non-numeric text. The comment there only considers those two cases.

With "-5" in the field, the getter returns -5 today and will return 0. With "3000000000" it returns 0 today, so a player asking for a very strict clan gets one with no minimum, the opposite of the intent. It will return 2147483647 instead. That is the nearest value an int can carry, and because Show writes the stored number back into the field, the player should see it on the next edit and can correct it. Ordinary entries such as "12" still take the successful parse and come back as 12.

I keep int.TryParse as the first step, so every non-negative text it accepts today gives the same number. Only when it fails do I ask whether the text is nonetheless a plain number: trimmed, with an optional leading plus, and digits only. If so, the only plausible reason for the failure is size. Parsing into a long would be shorter, but it only moves the limit, and a longer run of digits would fall back to 0 again. Refusing the save is another option, but nothing around the getter offers a way to tell the player why, and the property is a plain int that the hub reads directly.

Show needs the matching rule. It blanks the field only when the level is exactly 0, so a clan already stored with -5 would display "-5" while the getter reports 0. Blanking everything at or below 0 keeps the display and the value read back in agreement. Such a clan opens with an empty field, and its stored level probably becomes 0 the next time it is saved. The comment beside that line has to cover negative levels as well.

A few edges deserve care. Null text gives 0 today because TryParse tolerates it, so the digit check must not throw on it. A lone "+" has no digits and must stay 0, and "-3000000000" fails the parse but contains a minus sign, so it also ends at 0. A test should pin "-5" to 0, "3000000000" to 2147483647, "2147483647" to itself, and both empty text and "abc" to 0. It should also show a clan whose stored level is negative and check that the field is empty.

@@ -49,9 +49,33 @@
             get
             {
                 int level;
+                if (int.TryParse(minLevelInput.text, out level))
+                {
+                    // A negative level sets no minimum, so it reads as 0.
+                    return level < 0 ? 0 : level;
+                }
                 // Empty or non-numeric text gives 0, the same value Show writes as an empty field.
-                return int.TryParse(minLevelInput.text, out level) ? level : 0;
+                // A number too large for an int gives the largest int, not 0, which would drop the
+                // requirement.
+                return IsUnsignedNumber(minLevelInput.text) ? int.MaxValue : 0;
             }
+        }
+
+        /// <summary>
+        /// True for digits only, with an optional leading plus and surrounding spaces, of any length.
+        /// </summary>
+        private static bool IsUnsignedNumber(string text)
+        {
+            string digits = (text ?? string.Empty).Trim();
+            int start = digits.Length > 0 && digits[0] == '+' ? 1 : 0;
+            for (int i = start; i < digits.Length; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return digits.Length > start;
         }
 
         public void Show(gs.clan.Clan clan, Action<ClanCreateEditUI> onSave)
@@ -65,9 +89,9 @@
             {
                 ClanDataManager.TryGetClanProperty(clan, "minLevel", out minLevel);
             }
-            // 0 shows as an empty field, so a level of 0 and no level look the same and both read
+            // 0 and below show as an empty field, so they look the same as no level and all read
             // back as 0.
-            minLevelInput.text = minLevel == 0 ? string.Empty : minLevel.ToString();
+            minLevelInput.text = minLevel <= 0 ? string.Empty : minLevel.ToString();
             Permission = clan == null ? JoinPermission.Public : clan.joinPermission;
             // New clans default to the current interface language.
             Language = clan == null ? KittyLocalizationManager.Instance.CurrentLanguageCode : clan.language;
